With AutoDetectNumbers on, spreadsheet output can hold numbers that differ from what the PDF shows. The group separator is accepted anywhere in the digits, so "12,5" under a "," group separator becomes 125 and "1,2,3" becomes 123. Whole numbers outside the 32-bit range, such as "3,000,000,000", become plain text even though they are valid numbers. Number detection should convert only text whose digit grouping matches the number format. It should turn integers into numeric cells whenever the spreadsheet can hold every digit, and keep everything else as text.

Today, when AutoDetectNumbers is set, ConvertPageToWorksheet trims and normalizes the cell text and rewrites an accounting-style "(1,234)" as "-1,234". It then walks the characters. The text counts as numeric when every character is a digit, a character of NumberGroupSeparator, or a character of NumberDecimalSeparator, with a minus also allowed as the first character. That check only looks at which characters appear. It never checks where the group separator sits.

The parse that follows does not check it either. If the text has no decimal separator, it goes through int.Parse with AllowThousands, and that flag lets group separators appear anywhere in the integer digits. With a "," group separator, "12,5" (a decimal written the European way) parses as 125. "1,2,3" (a short list) parses as 123. "1234,567" parses as 1234567. Each of these lands in the cell as a real number with a value the document never showed, and nothing signals the change. I consider this the worst failure here, because text would at least be honest.

The second weakness sits in the same branch. int.Parse throws for anything beyond the 32-bit range, and the catch stores the trimmed original text. So "3,000,000,000" or a 12-digit total ends up as a left-aligned string that cannot be summed, although it passed detection and is a well-formed number. The current comment says this outright, so the behaviour is intended, but it is a gap rather than a safeguard.

For the grouping I want a check that runs after the character loop and before any parsing. A group separator is allowed only between groups of digits whose sizes follow the format's NumberGroupSizes, counted leftwards from the decimal separator. I walk the groups from right to left. Each group right of the leftmost must have exactly the expected size. The last entry of NumberGroupSizes repeats, and a size of 0 means no further separator is allowed. The leftmost group must hold at least one digit and no more than a full group. A group separator after the decimal separator is rejected too. A leading minus is stripped before splitting, and the accounting form has already been turned into a minus by then. Text with no group separator passes untouched, so "1234" and "12.5" behave exactly as now.

Using NumberGroupSizes, rather than a hard-coded 3, matters. When the configured separators match the current culture, the culture's own format is reused, and cultures with grouping like {3, 2} write "1,00,000". A fixed rule of 3 would reject their own correctly formatted numbers. When the separators differ from the culture, the code builds a fresh NumberFormatInfo, and its NumberGroupSizes is the default {3}, which fits the common case.

The grouping check needs the same NumberFormatInfo the parser uses. Today that format is built inline, inside the isNumeric branch. I move that construction, unchanged, into a small private method and call it before the grouping check, so the check and the parse share one format object. It is still built only for text that passed the character loop, as it is now. A configuration the constructor rejects, such as an empty decimal separator, therefore still fails at the same point and in the same way. That case is not what this task is about, so I leave it alone.

When the grouping check fails, I set isNumeric to false and let the existing else branch store the cell. That branch trims the text and normalizes it when NormalizeText is set. This differs slightly from the parse-failure catch, which stores innerText.Trim() without that normalization. I think the else branch is the right home, because the text really is non-numeric, and it then follows the same rules as any other text cell.

For integers I parse into a long instead of an int. Values inside the int range still go to NumberCellValue, cast back to int, so every cell that converts today converts the same way. Larger values go to NumberDoubleCellValue, but only while their magnitude is at most 999,999,999,999,999. Excel keeps 15 significant digits, and longer integers would be silently rounded. For values such as 16-digit identifiers, keeping the digits as text is more faithful than a rounded number. Anything beyond the long range still throws, and the catch keeps storing the trimmed text. I put the limit in a private constant next to the other class data, so the reason for the number sits beside it.

Here is an example with the en-US format, where the group separator is "," and the decimal is ".". The text "12,5" passes the character loop. Today it goes to int.Parse and becomes the number 125. Under the new check, the groups are "12" and "5". The rightmost group has length 1, not 3, so the text is stored as the text "12,5". "1,234,567" splits into "1", "234" and "567", passes, and still becomes 1234567. "3,000,000,000" passes the grouping check. Today it fails int.Parse and becomes text. With the long parse it is 3000000000. That is outside the int range but within 999,999,999,999,999, so it becomes a numeric cell through NumberDoubleCellValue. "1234567890123456789" is within the long range but above the limit, so it stays text as before.

A few other inputs need a look. A lone "," now fails the grouping check, because both groups are empty, so it reaches the text branch rather than the catch. A lone "." still passes grouping, since there is no group separator, then fails double.Parse and falls back to text as today. The comment in the character loop says a string made only of separators "fails parsing and falls back to text", and that is no longer exactly how every such string gets there. I reword it to say that such text fails either the grouping check or parsing and ends up as text.

Now the case where the group and decimal separators are the same character. The decimal position is found first, and the search for a stray group separator starts after the decimal separator itself. The integer part in front then holds no separator, so text with only one separator passes, and the branch choice for it stays as it is today. The decimal branch already goes through double.Parse, and I do not change it. I also skip the 15-digit rule for fractions, because losing trailing fraction digits is the usual and expected behaviour for floating point values.

I also update the comment above the integer branch, which currently says that a value beyond the int range is stored as text. I extend the XML summary of AutoDetectNumbers to describe the grouping rule and the 15-digit limit. The Description attribute text stays as it is, so nothing shown in property editors changes. No public member, saved profile key or default changes. The profile serialization does not touch these rules, so the spreadsheet-saving entry points, which only set and read OutputFormat and call the save methods, keep working unchanged.

A test should pin down several results in a culture with "," grouping and "." decimals. "12,5", "1,2,3" and "1234,567" come out as text. "1,234" and "-1,234,567.89" come out as numbers with the expected values. "(1,234)" comes out as -1234. "3,000,000,000" is a numeric cell. A 16-digit integer stays text. Another case should set the separators to match a {3, 2} grouped culture and check that "1,00,000" becomes 100000. A last case should check that text without any group separator converts exactly as before.

@@ -30,6 +30,8 @@
 		private string _pageSeparator;
 		private bool _detectUnderlineTextStyle;
 		private bool _detectStrikeoutTextStyle;
+		// Largest integer magnitude that Excel stores exactly (15 significant digits).
+		private const long MaxExactSpreadsheetInteger = 999999999999999L;
 		#endregion
 
 		[Browsable(false)]
@@ -61,6 +63,9 @@
 
 		/// <summary>
 		/// Gets or sets whether to automatically detect numbers to represent properly (as numbers) in cells in XLS and XLSX output.
+		/// Text is converted only when its group separators split the digits into groups of the sizes
+		/// used by the number format, so "12,5" with a "," group separator stays text.
+		/// Integers of up to 15 digits become numbers; longer ones stay text to keep every digit.
 		/// </summary>
 		[DefaultValue(true)]
 		[Description("Automatically detect numbers to represent properly (as numbers) in cells in XLS and XLSX output.")]
@@ -540,6 +545,27 @@
 			throw new CancelException();
 		}
 
+		/// <summary>
+		/// Returns the format used to parse detected numbers. The current culture's format is reused
+		/// when the configured separators match it; otherwise a format with only the configured
+		/// separators (and the default group size of 3) is built.
+		/// </summary>
+		private NumberFormatInfo CreateNumberParsingFormat()
+		{
+			var numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+			if (numberFormat.NumberGroupSeparator != this.NumberGroupSeparator ||
+				numberFormat.NumberDecimalSeparator != this.NumberDecimalSeparator)
+			{
+				numberFormat = new NumberFormatInfo()
+				               {
+					               NumberGroupSeparator = this.NumberGroupSeparator,
+					               NumberDecimalSeparator = this.NumberDecimalSeparator
+				               };
+			}
+
+			return numberFormat;
+		}
+
 		private void ConvertPageToWorksheet(ref PageData page, ref XLSXWorksheet worksheet)
 		{
 			if (CustomExtractionColumns != null)
@@ -662,8 +688,9 @@
 
 							// A minus is accepted only as the first character, and the loop stops
 							// at the first other character. An empty string leaves isNumeric
-							// false. A string made only of separators passes this check, then
-							// fails parsing and falls back to text.
+							// false. Text that passes this check is then checked for its digit
+							// grouping below; a string made only of separators fails one of
+							// these checks or parsing and falls back to text.
 							for (int i = 0; i < innerTextTrimmed.Length; i++)
 							{
 								char ch = innerTextTrimmed[i];
@@ -674,30 +701,39 @@
 						}
 					}
 
+					// A group separator is accepted only between digit groups of the format's sizes,
+					// so a decimal written with the other convention, such as "12,5" with a ","
+					// group separator, is kept as text instead of becoming 125.
+					NumberFormatInfo numberFormat = null;
 					if (isNumeric)
 					{
-						// number formatting
-						var numberFormat = CultureInfo.CurrentCulture.NumberFormat;
-						// Reuses the culture's format when the configured separators match it.
-						// Otherwise it builds one with only the configured separators.
-						if (numberFormat.NumberGroupSeparator != this.NumberGroupSeparator ||
-							numberFormat.NumberDecimalSeparator != this.NumberDecimalSeparator)
-						{
-							numberFormat = new NumberFormatInfo()
-							               {
-								               NumberGroupSeparator = this.NumberGroupSeparator,
-											   NumberDecimalSeparator = this.NumberDecimalSeparator
-											   
-							               };
-						}
-
-						// Text without a decimal separator is parsed as int. A value beyond the
-						// int range throws and is stored as text instead.
+						numberFormat = CreateNumberParsingFormat();
+						isNumeric = HasValidDigitGrouping(innerTextTrimmed, numberFormat);
+					}
+
+					if (isNumeric)
+					{
+						// Text without a decimal separator is parsed as a 64-bit integer. Values in
+						// the int range become integer cells; larger ones become numbers only while
+						// Excel can hold every digit (15 digits), otherwise they stay text. A value
+						// beyond the long range throws and is stored as text as well.
 						if (innerTextTrimmed.IndexOf(this.NumberDecimalSeparator, StringComparison.Ordinal) == -1)
 						{
 							try
 							{
-								xlsxCell.NumberCellValue = int.Parse(innerTextTrimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, numberFormat);
+								long integerValue = long.Parse(innerTextTrimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, numberFormat);
+								if (integerValue >= int.MinValue && integerValue <= int.MaxValue)
+								{
+									xlsxCell.NumberCellValue = (int)integerValue;
+								}
+								else if (integerValue >= -MaxExactSpreadsheetInteger && integerValue <= MaxExactSpreadsheetInteger)
+								{
+									xlsxCell.NumberDoubleCellValue = integerValue;
+								}
+								else
+								{
+									xlsxCell.TextCellValue = innerText.Trim();
+								}
 							}
 							catch
 							{
@@ -773,6 +809,58 @@
 				// default width.
 				worksheet.Columns[col].WidthInPoints = width*1.5;
 			}
+		}
+
+		/// <summary>
+		/// Checks that group separators in a number candidate stand only between digit groups of the
+		/// sizes given by the format's NumberGroupSizes, counted from the decimal separator leftwards.
+		/// For example, with group size 3 and a "," separator, "1,234,567" passes while "12,5" and
+		/// "1234,567" fail. Text without group separators always passes.
+		/// </summary>
+		private static bool HasValidDigitGrouping(string text, NumberFormatInfo numberFormat)
+		{
+			string groupSeparator = numberFormat.NumberGroupSeparator;
+			if (string.IsNullOrEmpty(groupSeparator))
+				return true;
+
+			// Only the integer part may contain group separators.
+			string integerPart = text;
+			string decimalSeparator = numberFormat.NumberDecimalSeparator;
+			int decimalPosition = text.IndexOf(decimalSeparator, StringComparison.Ordinal);
+			if (decimalPosition > -1)
+			{
+				if (text.IndexOf(groupSeparator, decimalPosition + decimalSeparator.Length, StringComparison.Ordinal) > -1)
+					return false;
+				integerPart = text.Substring(0, decimalPosition);
+			}
+
+			if (integerPart.StartsWith("-", StringComparison.Ordinal))
+				integerPart = integerPart.Substring(1);
+
+			if (integerPart.IndexOf(groupSeparator, StringComparison.Ordinal) == -1)
+				return true;
+
+			string[] groups = integerPart.Split(new string[] { groupSeparator }, StringSplitOptions.None);
+			int[] groupSizes = numberFormat.NumberGroupSizes;
+			int sizeIndex = 0;
+			int expectedSize = groupSizes.Length > 0 ? groupSizes[0] : 0;
+
+			// Walks from the rightmost group to the left. The last size in NumberGroupSizes repeats;
+			// a size of 0 means no further grouping is allowed.
+			for (int i = groups.Length - 1; i > 0; i--)
+			{
+				if (expectedSize <= 0 || groups[i].Length != expectedSize)
+					return false;
+
+				if (sizeIndex < groupSizes.Length - 1)
+				{
+					sizeIndex++;
+					expectedSize = groupSizes[sizeIndex];
+				}
+			}
+
+			// The leftmost group holds at least one digit and no more than a full group.
+			return groups[0].Length > 0 && (expectedSize <= 0 || groups[0].Length <= expectedSize);
 		}
 		#endregion
 
